Items whose prefix has a part that is not a plain integer, such as "2a - Scope" or "Appendix - Notes", currently compare as equal to almost anything, so a sorted list containing them comes out in an unpredictable order. Such prefixes should have a definite place. "2a" belongs after "2" and before "3", ignoring letter case. A part with no leading number, or one too large for an int, belongs after the numbered ones, ordered as text. An empty part, as in "2.", comes before any number. Purely numeric prefixes must sort exactly as they do today.

LegalCompare splits both prefixes at the dots and calls int.Parse on each pair of parts. That works while every part is an integer. When one is not, int.Parse throws, the empty catch swallows the exception, and iResult is still 0 because any decided result has already left the loop. The comment above the parse calls says as much. So a prefix the method cannot read is not put first or last; it is declared equal to whatever it is being compared with.

That is worse than an arbitrary order, because it contradicts the other answers. Take "1", "2" and "x". The comparer says "1" is less than "2", yet "x" equals "1" and "x" equals "2". No ordering satisfies all three, and a sort relies on equality carrying over. The result then depends on which pairs the sort happens to compare, so even the properly numbered items around a single odd name can end up in the wrong order. This is a flaw in the comparison itself, and cleaning up names elsewhere would only hide it.

The smallest remedy would be to replace int.Parse with int.TryParse and fall back to a string comparison when either side fails. I reject that because it mixes two rules. With numbers, "9" comes before "10"; as strings, "10" comes before "1a" and "1a" comes before "9". Put together, those three form a cycle. The rule has to depend on each part alone and not on what it is compared with, so that every part has one fixed position.

So I read each part into three values: a rank, a number and the text that follows the number. Rank separates empty parts, parts that start with a number, and parts that are only text, in that order. Two parts compare by rank, then by number, then by the remaining text. Since this is a plain field-by-field comparison of values computed from one part at a time, it is consistent across any set of items. The loop keeps its shape: the first pair that differs decides, and the check for the right side running out stays where it is.

Take "2a" against "3". Today int.Parse fails on "2a" and the answer is 0. With the new reading, "2a" becomes number 2 with text "a", "3" becomes number 3 with no text, and 2 against 3 gives -1. Against "2", the numbers tie and "a" against the empty text gives 1. So the three fall in the order "2", "2a", "3", which is what anyone reading such a list expects. "2.10" against "2.9" still goes 2 equals 2, then 10 against 9, and gives 1 both before and after.

Plain numeric prefixes must not move, so I have to respect what int.Parse tolerates. It accepts surrounding white space and a leading sign, so I trim the part and allow one plus or minus before the digits. " 2" still reads as 2 and "-1" still comes before "0". A lone sign, or a sign followed by letters, has no digits to parse and is treated as text. Leading zeros keep their present meaning too: "02" and "2" both read as 2 with no remaining text, and so remain equal.

Empty parts deserve their own rank. "2." splits into "2" and an empty string. Against "2.1" the present code throws on the empty part and returns 0. If an empty part counted as text it would land after "2.1", which looks wrong for what is most likely a heading written with a trailing dot. Ranked before numbers, "2." comes ahead of "2.1". Against plain "2" nothing changes: the first parts tie and the longer prefix sorts second, as it does now.

Digits that do not fit in an int are the remaining awkward case. Today they overflow and end in the same catch, giving 0. I let TryParse refuse them and treat the whole part as text, so "99999999999" comes after every ordinary number. Two such values compare character by character, which is not numeric order when their lengths differ. I accept that, because moving to a wider type only shifts the limit and such section numbers are improbable. What matters is that their place is fixed.

For the text I use an ordinal comparison that ignores case, so that the order does not vary with the machine's culture and "2A" ties with "2a". string.Compare promises only a sign, so I pass it through Math.Sign to keep the method returning -1, 0 or 1. I leave the try and catch in place. Ordinary malformed prefixes no longer reach the catch, and removing it is a separate decision that would reindent the whole method for no gain in ordering.

The comments that describe prefixes purely as integers need to change as well. Tests should pin "2" before "2a" before "3", "10" after "9b", "Appendix" after any numbered prefix, "2." before "2.1", and "2A" equal to "2a". Each pair should also be checked with its sides swapped, expecting the opposite sign. The most useful test sorts one mixed list from several starting orders, with no two prefixes that tie, and expects the same sequence each time, since that is precisely what the present comparison cannot promise.

@@ -1,7 +1,7 @@
 /*
  * Holds a display name and an integer ID, and sorts items by the text before " - " in the name,
- * read as dot-separated integers. GetLineNumber extracts that prefix and LegalCompare orders two
- * prefixes, so the ID plays no part in sorting.
+ * read as dot-separated parts, each normally a number with optional text after it. GetLineNumber
+ * extracts that prefix and LegalCompare orders two prefixes, so the ID plays no part in sorting.
  */
 using System;
 
@@ -11,6 +11,10 @@
     {
         private string _sItemName;
         private int _iItemID;
+        // Order of the kinds of prefix part: empty, then numbered, then text only.
+        private const int _iRankEmpty = 0;
+        private const int _iRankNumber = 1;
+        private const int _iRankText = 2;
         public string ItemName { get { return _sItemName; } set { _sItemName = value; } }
         public int ItemID { get { return _iItemID; } set { _iItemID = value; } }
         public override string ToString() { return _sItemName; }
@@ -36,14 +40,12 @@
         }
 
         /// <summary>
-        /// Compares part by part as numbers, e.g. "2.10" vs "2.9": 2 equals 2, then 10 &gt; 9 gives
-        /// 1.
+        /// Compares part by part, e.g. "2.10" vs "2.9": 2 equals 2, then 10 &gt; 9 gives 1. Parts
+        /// need not be plain integers, e.g. "2a" sorts after "2" and before "3".
         /// </summary>
         private int LegalCompare(string sLeft, string sRight)
         {
             int iResult = 0;
-            int iLeftValue = 0;
-            int iRightValue = 0;
 
             try
             {
@@ -63,21 +65,10 @@
                         break;
                     }
 
-                    // A non-integer part throws, the catch swallows it and 0 is returned, since
-                    // any decided result has already broken out.
-                    iLeftValue = int.Parse(aLeftValue[iIndex]);
-                    iRightValue = int.Parse(aRightValue[iIndex]);
-
-                    if (iLeftValue > iRightValue)
-                    {
-                        iResult = 1;
+                    // The first pair of parts that differs decides.
+                    iResult = ComparePart(aLeftValue[iIndex], aRightValue[iIndex]);
+                    if (iResult != 0)
                         break;
-                    }
-                    else if (iLeftValue < iRightValue)
-                    {
-                        iResult = -1;
-                        break;
-                    }
                 }
 
                 // Equal leading parts with extra parts on the right, e.g. "2" vs "2.1", sort left
@@ -89,5 +80,44 @@
             catch {  }
             return iResult;
         }
+
+        /// <summary>
+        /// Compares one part of each prefix by kind, then number, then remaining text ignoring case.
+        /// </summary>
+        private static int ComparePart(string sLeft, string sRight)
+        {
+            int iLeftValue, iRightValue;
+            string sLeftText, sRightText;
+            int iLeftRank = ReadPart(sLeft, out iLeftValue, out sLeftText);
+            int iRightRank = ReadPart(sRight, out iRightValue, out sRightText);
+
+            if (iLeftRank != iRightRank)
+                return iLeftRank.CompareTo(iRightRank);
+            if (iLeftValue != iRightValue)
+                return iLeftValue.CompareTo(iRightValue);
+            return Math.Sign(string.Compare(sLeftText, sRightText, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Splits a part into its leading number and the text after it, e.g. "2a" gives 2 and "a",
+        /// and returns its rank. Without a number that fits an int, the whole part is text.
+        /// </summary>
+        private static int ReadPart(string sPart, out int iValue, out string sText)
+        {
+            iValue = 0;
+            sText = sPart.Trim();
+            if (sText.Length == 0)
+                return _iRankEmpty;
+
+            int iEnd = (sText[0] == '-' || sText[0] == '+') ? 1 : 0;
+            while (iEnd < sText.Length && sText[iEnd] >= '0' && sText[iEnd] <= '9')
+                iEnd++;
+
+            if (!int.TryParse(sText.Substring(0, iEnd), out iValue))
+                return _iRankText;
+
+            sText = sText.Substring(iEnd).Trim();
+            return _iRankNumber;
+        }
     }
 }
